When a feedback-only device never answers a command, the relay stays in its waiting state for good, and asking for the same state again does not send the command again. The waiting text can also name the wrong state, because it always names the opposite of the current one.

A wait should end after 60 seconds by default, adjustable in seconds in the device settings, with 0 meaning no limit. The status should then say which feedback is missing, and the next request should command the device again. Late feedback must still be recorded without sending a repeat command. The waiting text should name the state actually requested.

On a feedback-only device, manageState splits commands from reports. A command sets isWaiting, refreshes the UI and raises onStateChanged, then fires the event for the requested state. Only a call with isFeedback true reaches the branch that clears isWaiting and records the state. Nothing else in that method ends the wait, so a lost command or a silent device leaves the relay waiting indefinitely.

The repeat rule makes this worse. triggerOn fires only when _alwaysTrigger is set or _lastTrigger is not 1, and it sets _lastTrigger to 1 whether or not the device reacted. Say Value is false and On is requested: _lastTrigger goes from 0 to 1 and the On event fires once, provided the events exist. If the device misses it, another On request repaints the waiting state, finds _lastTrigger at 1 and fires nothing. The user can ask again, but the device never hears it.

The third fault is in getFB. While waiting, it picks the text from Value alone and names the opposite state. That holds for a plain toggle, but not for setRelay, which takes an explicit state. With Value false, feedback texts "On" and "Off", and a request for Off, it returns "Waiting for On Feedback". The enclosing toggle control does call setRelay(false) explicitly, so such a request is not far-fetched.

All three come from one omission: the relay knows that it is waiting, but not for what or since when. So I keep the request itself: the state asked for, whether its wait has expired, and a timer. getFB can then name the requested state, and with the same example it returns "Waiting for Off Feedback". The requested state is nullable and falls back to the opposite of Value, because isWaiting has a public setter and other code may set it without going through a request.

When the timer expires, I clear isWaiting but leave Value alone, since silence says nothing about the device's real state. Assuming the requested state would save a guess to the configuration, which is exactly what the feedback-only branch avoids. Instead getFB reports "No On Feedback" for a lost On request, until a new request or a recorded state replaces it. Quietly going back to the old text would look as though the press had never registered.

For the retry, the tempting shortcut is to reset _lastTrigger to 0 on expiry. That breaks with a slow device: if its On report arrives after the limit, manageState calls triggerOn for feedback too, and with _lastTrigger at 0 the On event would fire at a device that is already on. So I leave _lastTrigger alone and compute a retry flag that is true only when the previous wait expired and the call is not feedback. The trigger methods accept it as one more reason to fire.

With the lost On example, the new sequence is this. The first request fires the event, and after 60 seconds the relay stops waiting. A second On request then carries the retry flag and fires the event although _lastTrigger is still 1. If the On report arrives late instead, the flag is false, the event stays suppressed, and the state is recorded and shown as usual.

Repeated requests during a wait need a decision. Without _alwaysTrigger, a second request for the same state sends nothing, so restarting the clock would let an impatient user postpone the expiry forever without the device receiving anything. I keep the first clock in that case. With _alwaysTrigger the command really goes out again, so the clock restarts. A request for the other state always starts a new wait.

The timer callback runs on its own thread, so it can collide with feedback arriving at the limit. I guard the request state and the repaint with one lock, and take it inside the batched update on both paths so the order is always the same. Each timer also carries a number that changes whenever a timer is stopped or replaced, so a callback that was already queued finds a different number and does nothing. onStateChanged is invoked after the lock is released, because subscribers run code I do not control.

The callback needs its own try and catch with onException, since an exception escaping a timer thread can bring down the process. Dispose stops the timer as well, otherwise a pending wait would try to repaint a relay that has been taken down. System.Threading.Timer is enough here; I write the full name so that it cannot clash with another Timer type in the program's own namespaces.

Sixty seconds will not suit every device, so the limit is a property in seconds plus an editable field next to the icon, text and feedback fields. It is registered only for feedback-only devices, as it means nothing elsewhere, and a flag remembers the registration so retrieval never reads a key that was not added. This relies on useOnlyFeedback being settled before the attributes are established, which is probably so but has to be checked. The existing keys and the saved "on" or "off" values do not change.

The stored field is text, so it can hold anything. An empty, non-numeric or negative entry leaves the current limit in place, 0 disables the limit and gives today's open-ended wait, and anything above 3600 becomes 3600. The upper bound also keeps a wild number from exceeding what the timer accepts. A changed value applies from the next wait that starts.

Raising onStateChanged on expiry matters, because the toggle control passes the relay's icon and feedback text on to its own listeners from there. It also starts its auto-off timer when the relay is not waiting, and it has a branch for a relay that is on after an off press while not waiting. Both can now run after an expiry. If that branch asks for Off again, the result is probably one more attempt per limit, which seems reasonable, but it should be checked.

Tests should use a short limit and pin down these cases: the wait ends with Value unchanged and the text naming the missing feedback; a repeat request then fires the event again; late feedback records the state without firing it; feedback in time prevents the expiry; a repeat during the wait does not extend it; and a limit of 0 never expires. A request for Off with Value already false should read "Waiting for Off Feedback". Devices that are not feedback-only should still save and fire at once, and never start a timer.

@@ -3,7 +3,9 @@
  * and saving it to the configuration as "on" or "off". Presses on either button, the toggle
  * actions and setRelay all end in manageState. manageState checks that the owner is licensed and
  * enabled, then batches the property changes. A feedback-only device only shows a waiting state
- * until setRelay reports feedback; any other device has its state saved at once. The UI is then
+ * until setRelay reports feedback or feedbackTimeout runs out; after a timeout the last known
+ * state is kept, the missing feedback is named and the next request commands the device again.
+ * Any other device has its state saved at once. The UI is then
  * refreshed and the event for the requested state is fired. establishAttributes must run before
  * retrieveAttributes, and establishEvents before any button event can fire. updateUI calls
  * initializeUI on first use.
@@ -37,6 +39,23 @@
         private bool _alwaysTrigger { get; set; }
         public bool Value { get ; set; }
 
+        /// <summary>
+        /// Limits for feedbackTimeout, in seconds.
+        /// </summary>
+        public const int defaultFeedbackTimeout = 60;
+        public const int maxFeedbackTimeout = 3600;
+        private int _feedbackTimeout = defaultFeedbackTimeout;
+        /// <summary>
+        /// Seconds a feedback-only device may stay in its waiting state before the request is given
+        /// up; 0 waits without limit. Values outside 0 to maxFeedbackTimeout are moved to the
+        /// nearest limit. A change applies to the next wait that starts.
+        /// </summary>
+        public int feedbackTimeout
+        {
+            get => _feedbackTimeout;
+            set => _feedbackTimeout = Math.Max(0, Math.Min(maxFeedbackTimeout, value));
+        }
+
         public override string Name
         {
             get => _type;
@@ -73,11 +92,18 @@
         }
         public string getFB()
         {
-            // While waiting, Value has not changed yet, so the message names the opposite of the
-            // current state; with Value false it reads "Waiting for " + On.uiFeedback + "
-            // Feedback".
-            if (isWaiting) return "Waiting for " + ((Value) ? Off.uiFeedback : On.uiFeedback) + " Feedback";
-            return (Value) ? On.uiFeedback : Off.uiFeedback;
+            // While waiting, Value has not changed yet, so the message names the requested state.
+            // Without a recorded request (isWaiting set from outside) it names the opposite of the
+            // current state.
+            if (isWaiting) return "Waiting for " + getStateFB(_requestedState ?? !Value) + " Feedback";
+            // After a timeout the message names the feedback that never came, until a new request
+            // or a recorded state replaces it.
+            if (_requestExpired) return "No " + getStateFB(_requestedState ?? !Value) + " Feedback";
+            return getStateFB(Value);
+        }
+        private string getStateFB(bool state)
+        {
+            return (state) ? On.uiFeedback : Off.uiFeedback;
         }
         public CPLLCSDKExtensionUIRelay(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton on, CPLLCSDKUIXButton off, int id, bool isList = false, bool alwaysTrigger = false)
         {
@@ -104,6 +130,8 @@
         public override void Dispose()
         {
             onConsole?.Invoke(UIX + "[" + _type + "] " + "Dispose");
+            // A pending wait must not repaint the UI after the relay is gone.
+            lock (_requestLock) { stopRequestTimer(); }
             OnButton?.Dispose();
             OffButton?.Dispose();
         }
@@ -134,7 +162,8 @@
 
         /// <summary>
         /// The only public path that can pass isFeedback = true, which lets a feedback-only device
-        /// leave its waiting state and record the reported state.
+        /// record the reported state and end its wait before the timeout does. Feedback that
+        /// arrives after the timeout is recorded in the same way.
         /// </summary>
         public void setRelay(bool state, bool isFeedback = false)
         {
@@ -172,37 +201,127 @@
             {
                 onConsole?.Invoke($"{UIX}[{_type}] manageState {state}:{isFeedback}:{_device.useOnlyFeedback}:{_owner.isEnabled}:{_owner.isLicensed}");
                 if (!_owner.isEnabled || !_owner.isLicensed) return;
+                bool isRetry;
                 // The batch groups the isWaiting, Value and UI property writes, and it closes
                 // before the button events are triggered.
                 using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                 {
-                    // A command on a feedback-only device does not change Value or the saved
-                    // state; it only shows the spinner and the waiting text until setRelay(state,
-                    // true) reports the result.
-                    if (_device.useOnlyFeedback && !isFeedback)
+                    // The lock keeps a timeout on the timer thread from interleaving with this
+                    // change. It is always taken inside the batch, and released before
+                    // onStateChanged so that subscribers never run under it.
+                    lock (_requestLock)
                     {
-                        isWaiting = true;
+                        // Only a new command may repeat an event after a timeout; late feedback
+                        // must not command the device again.
+                        isRetry = _requestExpired && !isFeedback;
+                        // A command on a feedback-only device does not change Value or the saved
+                        // state; it only shows the spinner and the waiting text until
+                        // setRelay(state, true) reports the result or the wait times out.
+                        if (_device.useOnlyFeedback && !isFeedback)
+                        {
+                            beginRequest(state);
+                        }
+                        else
+                        {
+                            endRequest();
+                            updateState(state);
+                        }
                         updateUI();
-                        onStateChanged?.Invoke();
                     }
-                    else
-                    {
-                        isWaiting = false;
-                        updateState(state);
-                        updateUI();
-                        onStateChanged?.Invoke();
-                    }
+                    onStateChanged?.Invoke();
                 }
                 // The event is triggered on both paths, including the waiting one, so the device
                 // is still commanded while the UI waits for feedback.
-                if (state) triggerOn();
-                else triggerOff();
+                if (state) triggerOn(isRetry);
+                else triggerOff(isRetry);
             }
             catch (Exception e) { onException?.Invoke(UIX + "[" + _type + "] " + "handleButtonPress", e); }
         }
+
+        #region Feedback Request
+        /// <summary>
+        /// Guards the request fields below together with isWaiting. beginRequest, endRequest,
+        /// startRequestTimer and stopRequestTimer expect the caller to hold it.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The state last asked of a feedback-only device; null when no request is open or expired.
+        /// </summary>
+        private bool? _requestedState { get; set; }
+        /// <summary>
+        /// True from a timeout until the next request or the next recorded state.
+        /// </summary>
+        private bool _requestExpired { get; set; }
+        /// <summary>
+        /// Changes whenever a timer is stopped or replaced, so a callback that was already queued
+        /// can tell that it is out of date.
+        /// </summary>
+        private int _requestNumber { get; set; }
+        private System.Threading.Timer _requestTimer;
+
+        private void beginRequest(bool state)
+        {
+            bool isRepeat = isWaiting && _requestedState == state;
+            isWaiting = true;
+            _requestedState = state;
+            _requestExpired = false;
+            // A repeated request sends nothing to the device unless _alwaysTrigger is set, so it
+            // must not extend the running wait either.
+            if (isRepeat && !_alwaysTrigger) return;
+            startRequestTimer();
+        }
+        private void endRequest()
+        {
+            stopRequestTimer();
+            isWaiting = false;
+            _requestedState = null;
+            _requestExpired = false;
+        }
+        private void startRequestTimer()
+        {
+            stopRequestTimer();
+            // A timeout of 0 waits for feedback without limit.
+            if (feedbackTimeout == 0) return;
+            _requestTimer = new System.Threading.Timer(expireRequest, _requestNumber, TimeSpan.FromSeconds(feedbackTimeout), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+        private void stopRequestTimer()
+        {
+            _requestNumber++;
+            _requestTimer?.Dispose();
+            _requestTimer = null;
+        }
+        /// <summary>
+        /// Timer callback: gives up the wait but leaves Value and the saved state alone, because
+        /// silence does not tell which state the device is in.
+        /// </summary>
+        private void expireRequest(object number)
+        {
+            try
+            {
+                using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+                {
+                    lock (_requestLock)
+                    {
+                        // Feedback, a newer request or Dispose got here first.
+                        if (!isWaiting || (int)number != _requestNumber) return;
+                        onConsole?.Invoke($"{UIX}[{_type}] expireRequest {_requestedState}:{feedbackTimeout}");
+                        stopRequestTimer();
+                        isWaiting = false;
+                        _requestExpired = true;
+                        updateUI();
+                    }
+                    onStateChanged?.Invoke();
+                }
+            }
+            catch (Exception e) { onException?.Invoke(UIX + "[" + _type + "] " + "expireRequest", e); }
+        }
+        #endregion
+
         private void updateState(bool state)
         {
             onConsole?.Invoke($"{UIX}[{_type}] updateState {state}");
+            // A recorded state replaces the missing feedback message of an expired request.
+            lock (_requestLock) { _requestExpired = false; }
             Value = state;
             // The value is saved under the same key that establishAttributes registers and
             // retrieveAttributes reads.
@@ -213,19 +332,21 @@
         /// request, whether or not the event actually fired.
         /// </summary>
         private int _lastTrigger { get; set; }
-        private void triggerOn()
+        private void triggerOn(bool isRetry)
         {
             onConsole?.Invoke(UIX + "[" + _type + "] " + "triggerOn");
             // Unless _alwaysTrigger is set, _lastTrigger suppresses repeats: pressing On twice fires
-            // the On event once. Events fire only after establishEvents has run.
-            if ((_alwaysTrigger || _lastTrigger != 1) && _eventsExist) OnButton.triggerEvent();
+            // the On event once. A retry after a timeout fires again, since the device never
+            // confirmed the first one. Events fire only after establishEvents has run.
+            if ((_alwaysTrigger || isRetry || _lastTrigger != 1) && _eventsExist) OnButton.triggerEvent();
             _lastTrigger = 1;
         }
-        private void triggerOff()
+        private void triggerOff(bool isRetry)
         {
             onConsole?.Invoke(UIX + "[" + _type + "] " + "triggerOff");
-            // Same repeat rule as triggerOn: two Off requests in a row fire the Off event once.
-            if ((_alwaysTrigger || _lastTrigger != 2) && _eventsExist) OffButton.triggerEvent();
+            // Same repeat rule as triggerOn: two Off requests in a row fire the Off event once,
+            // unless the second one is a retry after a timeout.
+            if ((_alwaysTrigger || isRetry || _lastTrigger != 2) && _eventsExist) OffButton.triggerEvent();
             _lastTrigger = 2;
         }
 
@@ -245,6 +366,20 @@
         private string getIcon(string command) { return string.Format("{0:000}rlIcon" + command, _id); }
         private string getText(string command) { return string.Format("{0:000}rlText" + command, _id); }
         private string getFeed(string command) { return string.Format("{0:000}rlFeed" + command, _id); }
+        private string getTimeout() { return string.Format("{0:000}rlTimeout", _id); }
+        /// <summary>
+        /// Set once establishAttributes has registered the timeout field, so that retrieveAttributes
+        /// never reads a key that was not added.
+        /// </summary>
+        private bool _hasTimeoutField { get; set; }
+        private void retrieveTimeout()
+        {
+            // The field is free text: an empty, non-numeric or negative entry keeps the current
+            // timeout, and feedbackTimeout itself limits large values.
+            int seconds;
+            if (int.TryParse(_owner.nd.getString(getTimeout()), out seconds) && seconds >= 0) feedbackTimeout = seconds;
+            onConsole?.Invoke($"{UIX}[{_type}] retrieveTimeout {feedbackTimeout}");
+        }
         public override void establishAttributes()
         {
             onConsole?.Invoke(UIX + "[" + _type + "] " + "establishAttributes");
@@ -267,6 +402,12 @@
             _owner.nd.addString(getIcon("Off"),  _type + " " + Off.uiText + " Icon", "Icon to display when toggled " + Off.uiText, Off.icon, true, false);
             _owner.nd.addString(getText("Off"),  _type + " " + Off.uiText + " Text", "Text to display on the UI " + Off.uiText + " button", Off.uiText, true, false);
             _owner.nd.addString(getFeed("Off"),  _type + " " + Off.uiText + " Feedback", "Feedback to display when toggled " + Off.uiText, Off.uiText, true, false);
+            // Only a feedback-only device ever waits, so the timeout is offered only there.
+            if (_device.useOnlyFeedback)
+            {
+                _owner.nd.addString(getTimeout(),  _type + " Feedback Timeout", "Seconds to wait for feedback, up to " + maxFeedbackTimeout + " (0 waits without limit)", feedbackTimeout.ToString(), true, false);
+                _hasTimeoutField = true;
+            }
         }
 
         public override void retrieveAttributes()
@@ -290,6 +431,7 @@
             // show on the buttons.
             On.text = On.uiText;
             Off.text = Off.uiText;
+            if (_hasTimeoutField) retrieveTimeout();
             onConsole?.Invoke(UIX + "[" + _type + "] " + "retrieveAttributes " + "On[" + On.text + "] Off[" + Off.text + "] ");
         }
 
